When the GRPCDIR text box fails to initialize, DocEditPanel keeps the broken box in the slot, so later code treats it as usable. A failed assignment should leave GRPCDIR empty, release the box that failed, and still pass the original exception to the caller.

The GRPCDIR setter writes the field first and then calls OnGRPCDIRChanged, where Init runs on a box that does not yet report IsInited. If Init throws, nothing takes the box back out. The comment in the setter states as much: the field already holds the new box, the old one is disposed, and GRPCDIRChanged is not raised. The caller gets an exception, yet the panel goes on exposing a control that was never set up properly.

Take an empty slot and a box A whose Init throws. Today the exception escapes and _GRPCDIR is still A. Assigning A again returns at the equality check, so nothing signals the trouble a second time. With the new behaviour the same exception escapes, but _GRPCDIR is null and A is disposed. If the slot held box B before, B is disposed in both cases; afterwards the slot holds A today and null under the new behaviour. Sibling panels fill this slot from a default factory through a switch, and if this panel's switch tests the field for null, as I expect, it stops reporting a failed box as present and a second attempt builds a fresh one.

I handle this around Init in the hook and not around the hook call in the setter. A subclass override may throw for reasons of its own after the box is initialized, and that should not throw away a working control. Putting B back is no option, since it is already disposed. Initializing before disposal would allow it, but would change the order in which the two boxes are released and set up.

The field is cleared only if it still holds the failing box, so a replacement assigned during Init survives. It is cleared before Dispose, so the slot is empty even if disposal throws as well. A caller has to accept that a box it passed in is disposed on failure and that GRPCDIRChanged stays silent, as it does now. A test should use a box whose Init throws and check the exception, the null slot, the disposal, and that a fresh box can be assigned afterwards.

@@ -152,8 +152,9 @@
             {
                 if (_GRPCDIR == value) return;
                 var oldValue = _GRPCDIR;
-                // If Init in the hook throws, _GRPCDIR already holds the new text box and the old
-                // one is already disposed, but GRPCDIRChanged is not raised.
+                // If Init in the hook throws, the hook empties the slot again and disposes the new
+                // text box. The old one is already disposed by then, the exception reaches the
+                // caller, and GRPCDIRChanged is not raised.
                 _GRPCDIR = value;
                 var e = new PropertyChangeArgs<AySelectTextBox>(oldValue, value);
                 OnGRPCDIRChanged(e);
@@ -173,7 +174,21 @@
             }
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPCDIR");
+                if (!e.NewValue.IsInited)
+                {
+                    try
+                    {
+                        e.NewValue.Init(false, this, "GRPCDIR");
+                    }
+                    catch
+                    {
+                        // A text box that failed to initialize must not stay in the slot. The
+                        // check keeps a replacement that was assigned while Init was running.
+                        if (_GRPCDIR == e.NewValue) _GRPCDIR = null;
+                        e.NewValue.Dispose();
+                        throw;
+                    }
+                }
             }
         }
 
